A partition whose trough or ferment column holds the text "null" loads with a null list instead of an empty one. A trough array with null entries loads those entries as-is. Either case breaks code that loops over the troughs or checks the ferment list. Saving a partition whose list was set to null writes "null" back. Loading should always produce usable lists, and saving should write "[]" for a missing list.

ToObject only guards the raw column strings against null or empty text. Once a column has content it assigns whatever JsonConvert.DeserializeObject returns straight to TroughList or FermentList. For the literal text "null", Json.NET returns null. That replaces the empty list the constructor set up with null. For a trough array containing a null element, such as [{"No":1},null], the list gets a null TroughInfo in it. The home page loops over item.Data.TroughList and uses the members of each trough. The settings page checks and changes the lists. So either case ends in a NullReferenceException far from where the data came in.

The "null" text can come from this class itself. ToData serializes TroughList and FermentList as they are. The settings page assigns mData.FermentList = list, so a null there, or a TroughList set to null, is written as "null". The comment promises "[]" for empty lists, but nothing covers a null one. The fault goes round in a loop: a null list is saved as "null", and "null" loads back as a null list.

I fix both directions inside this class, so every caller benefits without changes. In ToObject I deserialize into a local and fall back to a new empty list when the result is null. I strip null troughs with List.RemoveAll before assigning. FermentList is a List<int>, so it cannot hold null elements; a simple ?? fallback is enough there. In ToData I serialize TroughList ?? new List<TroughInfo>() and the same for FermentList, so a missing list is stored as "[]". I don't assign the empty list back to the property. Saving should not quietly change the object it is asked to persist, and the stored text is what the loading side depends on. The behaviour for null or empty columns stays as documented: the lists are left alone. So the emptiness check on the column strings is unchanged, and only the comments are extended to describe the new cases.

Valid data loads exactly as before. A populated trough array with no nulls yields the same list, and a normal ferment array yields the same ints. Stored text only changes for null lists, from "null" to "[]", and readers already accept "[]". A test should pin down four things. Troughs = "null" gives an empty, non-null TroughList. Ferments = "null" gives an empty FermentList. A trough array with a null element keeps only the real troughs. ToData with both lists null writes "[]" to both columns.

Take Troughs = "[{\"No\":1},null]" and Ferments = "null". Today, ToObject leaves TroughList with two entries, the second one null, and FermentList is null. With the new lines, TroughList holds one trough with No 1, and FermentList is an empty list. Take FermentList = null before saving. Today, ToData sets Ferments to "null". Afterwards it sets Ferments to "[]".

@@ -74,26 +74,32 @@
 
         /// <summary>
         /// Call after loading; null or empty columns leave the lists as they are, which is empty on
-        /// a new object.
+        /// a new object. A column holding "null" gives an empty list, and null troughs are dropped.
         /// </summary>
         public void ToObject()
         {
             if(!string.IsNullOrEmpty(Troughs))
             {
-                TroughList = JsonConvert.DeserializeObject<List<TroughInfo>>(Troughs);
+                var troughs = JsonConvert.DeserializeObject<List<TroughInfo>>(Troughs);
+                if (troughs == null)
+                {
+                    troughs = new List<TroughInfo>();
+                }
+                troughs.RemoveAll(t => t == null);
+                TroughList = troughs;
             }
             if (!string.IsNullOrEmpty(Ferments))
             {
-                FermentList = JsonConvert.DeserializeObject<List<int>>(Ferments);
+                FermentList = JsonConvert.DeserializeObject<List<int>>(Ferments) ?? new List<int>();
             }
         }
         /// <summary>
-        /// Call before insert or update; empty lists are written as "[]".
+        /// Call before insert or update; empty or null lists are written as "[]".
         /// </summary>
         public void ToData()
         {            
-            Troughs = JsonConvert.SerializeObject(TroughList);
-            Ferments = JsonConvert.SerializeObject(FermentList);
+            Troughs = JsonConvert.SerializeObject(TroughList ?? new List<TroughInfo>());
+            Ferments = JsonConvert.SerializeObject(FermentList ?? new List<int>());
         }
     }
 
